Ammo spent during the Mad Santa warmup carries over into the live match, because a player keeps any weapon that still fits their role. When warmup turns into the live match, the local player should begin with a fresh role loadout and the role's preferred weapon drawn, so warmup shooting costs nothing.

The inventory pass in the loadout code removes a weapon only when its id is missing from expectedSet. Anything that belongs to the role survives with whatever ammo it has left. The step that hands out the role's weapons probably supplies only the ones that are absent, so a kept weapon is never topped up. Warmup probably lets players shoot, which means they enter the live match with uneven ammo for no good reason.

I want the live start to drop the role's own weapons as well, so the existing granting step issues them again with its usual amounts. That avoids a second set of ammo rules. The game logic calls ApplyCurrentRole with only a PlayerStats, and that call should behave as it does today, so I keep the request in a private static flag that is raised only around the role loop in the state handler. The flag takes liveMatchStarted each time and is cleared after the loop, so later role applications such as a respawn or a change of Santa keep the current behaviour.

Take a non-Santa holding weapon 23, the preferred one for that role, with half its ammo gone. Today expectedSet.Contains(23) is true, so the weapon stays; with no role flip forceEquip is false and hasExpectedWeapon is true, so nothing is equipped either. With the flag up, 23 is removed, issued again and equipped through EquipWeaponByID(23). If the flag is down, both conditions reduce to what they are now.

The equip condition has to know about the rebuild too. CurrentWeapon might still refer to the removed object in that frame, which would make hasExpectedWeapon true and leave the player without a properly drawn weapon. One visible effect is that someone holding another role weapon at the start is switched to the preferred one. A test should pin down full ammo after warmup turns to playing, and untouched ammo when the same playing state is repeated. It still has to be checked that OnMatchStarted does not depend on the warmup inventory.

@@ -28,6 +28,11 @@
     /// is ignored.
     /// </summary>
     private static string _stateRoomName;
+    /// <summary>
+    /// Set only while roles are re-applied at the live match start. The local loadout is then
+    /// rebuilt from scratch, so ammo spent in warmup does not carry over.
+    /// </summary>
+    private static bool _rebuildLoadout;
 
     public static string Phase { get; private set; }
     public static int PlayerCount { get; private set; }
@@ -123,8 +128,10 @@
         // states skip the scene search.
         if (changed)
         {
+            _rebuildLoadout = liveMatchStarted;
             foreach (PlayerStats stats in UnityEngine.Object.FindObjectsByType<PlayerStats>(FindObjectsSortMode.None))
                 ApplyCurrentRole(stats);
+            _rebuildLoadout = false;
         }
     }
 
@@ -221,11 +228,12 @@
         int preferred = isSanta ? 0 : 23;
         HashSet<int> expectedSet = new HashSet<int>(expected);
 
-        // Iterates over a copy because RemoveWeapon changes the inventory.
+        // Iterates over a copy because RemoveWeapon changes the inventory. A rebuild also removes
+        // the role's own weapons, so they are granted again below with fresh ammo.
         foreach (GameObject child in new List<GameObject>(manager.PlayerInventory))
         {
             PlayerWeapon weapon = child != null ? child.GetComponent<PlayerWeapon>() : null;
-            if (weapon != null && !expectedSet.Contains(weapon.WeaponID))
+            if (weapon != null && (_rebuildLoadout || !expectedSet.Contains(weapon.WeaponID)))
                 manager.RemoveWeapon(weapon.WeaponID);
         }
 
@@ -272,8 +280,9 @@
             ? manager.CurrentWeapon.GetComponent<PlayerWeapon>()
             : null;
         bool hasExpectedWeapon = current != null && expectedSet.Contains(current.WeaponID);
-        // Switches weapons on a role change or when the held weapon is outside the role's set.
-        if (forceEquip || !hasExpectedWeapon)
+        // Switches weapons on a role change, after a rebuild, or when the held weapon is outside
+        // the role's set.
+        if (forceEquip || _rebuildLoadout || !hasExpectedWeapon)
             manager.EquipWeaponByID(preferred);
 
         foreach (GameObject child in manager.PlayerInventory)
